The guild search result list repeats itself. Setup asks for the result count four separate times and tests for an empty result in two opposite forms. The step from the selected index to the guild's comment is written out once in Setup and again in SelectResult, and the cell lookup on a list child appears three times. Each of these rules should live in one place, so that a later change to selection or comment display cannot reach one path and miss the other. What players see and what the cells call must stay exactly as it is.

Setup currently reads GuildSearch.Results.Length for the count text, for the Initialize call, for the not-found label and for the branch that picks a comment. The last two ask the same question in opposite directions: the label is active when the length is below 1, and the comment is read when the length is above 0. They agree today, but a reader has to work that out, and nothing ties them together if one of them changes.

The second repetition matters more. Setup shows a comment by indexing GuildSearch.Results with GuildSearch.SelectResultIndex and following guild_profile.comment. SelectResult stores the index and then walks the same path using its own parameter. Both mean "show the comment of the selected guild", yet neither says so, and anyone who changes which text is shown has to find both expressions.

The third is smaller. The loop in SelectResult, the scroll-in handler and the scroll-out handler each spell out the GuildSearchResultCell component lookup. That makes three statements of what a child of this list carries, and in SelectResult the lookup sits inside a frame-clearing loop that takes up most of the method and hides the two lines that do the selecting.

I start with two locals in Setup, result_count and has_results. The count goes to the text and to Initialize, while the boolean drives both the label and the comment branch. Nothing between those reads appears to replace the results, though Initialize probably invokes the scroll-in handler while it runs, and that handler only reads them. One read at the top should therefore be equivalent to four.

For the comment I add ShowSelectedComment, which reads the index back from GuildSearch.SelectResultIndex and takes no parameter. A version taking an index would also remove the duplicate, but it would allow a comment to be shown for a row that is not the selected one, and the stored index is already what the scroll-in handler uses to decide the highlight. This relies on SelectResultIndex returning what was just assigned to it. Setup already depends on that after writing 0, so it is probably plain storage, but it is worth a quick check.

I considered putting the empty-result test inside ShowSelectedComment so that Setup could call it unconditionally. I decided against it because SelectResult has no such test today: given an index with no matching result, it fails on the array read. Moving the guard into the shared method would make that call quietly blank the comment when the results are empty. Keeping the branch in Setup leaves that failure as it is, and the summary on the new method says that the index must point at a result.

I also considered having Setup and SelectResult share one method that both stores the index and shows the comment. The ordering argues against it. Setup has to store 0 before Initialize, because bound cells compare their index with the stored one, whereas the comment is set after the list and the not-found label. A combined call would have to move one of those steps, so the assignment stays in each caller and only the display is shared.

The loop becomes ClearFrames and the lookup becomes GetCell, which takes a Transform. The handlers already receive one, and the loop already goes through trans.transform. I keep the check for a missing cell in the loop only, since the handlers use the component without testing it and I don't want to alter what happens there. SelectResult must still clear the frames before it returns, because the clicked cell turns its own frame on afterwards. The cells call SelectResult with their index and read CanJoinRequest; both keep their form.

Take three results. Setup formats the text with 3, passes 3 to Initialize, hides the not-found label and shows the comment of result 0, under the present lines and the new ones alike. If the player then picks index 2, every live frame is cleared, the stored index becomes 2, and the comment comes from Results[2]; the only difference is that the 2 is now read back from the stored index. With zero results, the present tests 0 < 1 and 0 > 0 give an active label and a cleared comment. The new has_results is false, so its negation activates the label and the same branch clears the comment.

A test should pin those two cases, plus one that selects a row and then runs Setup again, expecting the index to return to 0 and the first guild's comment to reappear. It is also worth checking that a selected row which scrolls out and back in still has its highlight, and that the request button stays hidden on bound cells when m_ignore_request_button is set, since both pass through the handler whose lookup I touch.

@@ -37,24 +37,27 @@
     {
         // Reset to 0 on every Setup, including through Reflesh.
         GuildSearch.SelectResultIndex = 0;
+        int result_count = GuildSearch.Results.Length;
+        bool has_results = result_count > 0;
+
         m_label_result_count.text = string.Format(
             Localization.Get("GUILD_SEARCH_RESULT_COUNT"),
-            GuildSearch.Results.Length);
+            result_count);
 
         m_can_join_request = GuildUtil.CanGuildCreateLevel();
 
         m_guild_serach_list.Initialize(
-            GuildSearch.Results.Length,
+            result_count,
             GuildSearchResultScrollInEvent,
             GuildSearchResultScrollOutEvent);
 
         // The not-found label shows only when there are zero results.
-        m_label_not_found.gameObject.SetActive(GuildSearch.Results.Length < 1);
+        m_label_not_found.gameObject.SetActive(!has_results);
 
-        // Guards the index-0 read; an empty result set clears the comment instead.
-        if(GuildSearch.Results.Length > 0)
+        // Index 0 is a guild only when there are results; an empty set clears the comment instead.
+        if(has_results)
         {
-            SetComment(GuildSearch.Results[GuildSearch.SelectResultIndex].guild_profile.comment);
+            ShowSelectedComment();
         }
         else
         {
@@ -72,18 +75,11 @@
 
     public void SelectResult(int index)
     {
-        // Clears the frame on every live cell; the clicked cell then turns its own frame back on.
-        foreach(var trans in m_guild_serach_list.GetChildren())
-        {
-            var cell = trans.transform.GetComponent<GuildSearchResultCell>();
-            if(cell)
-            {
-                cell.SetFrameActive(false);
-            }
-        }
+        // The clicked cell turns its own frame back on after this call.
+        ClearFrames();
 
         GuildSearch.SelectResultIndex = index;
-        SetComment(GuildSearch.Results[index].guild_profile.comment);
+        ShowSelectedComment();
     }
 
     private void Awake()
@@ -98,6 +94,35 @@
         m_scroll_view_comment.ResetPosition();
     }
 
+    /// <summary>
+    /// Shows the comment of the guild at GuildSearch.SelectResultIndex.
+    /// The index must point at an existing result.
+    /// </summary>
+    private void ShowSelectedComment()
+    {
+        SetComment(GuildSearch.Results[GuildSearch.SelectResultIndex].guild_profile.comment);
+    }
+
+    /// <summary>
+    /// Turns the selection frame off on every live cell.
+    /// </summary>
+    private void ClearFrames()
+    {
+        foreach(var trans in m_guild_serach_list.GetChildren())
+        {
+            var cell = GetCell(trans.transform);
+            if(cell)
+            {
+                cell.SetFrameActive(false);
+            }
+        }
+    }
+
+    private static GuildSearchResultCell GetCell(Transform child)
+    {
+        return child.GetComponent<GuildSearchResultCell>();
+    }
+
     private void OnClickBack(GameObject obj)
     {
         SeManager.PlaySelect();
@@ -106,7 +131,7 @@
 
     private void GuildSearchResultScrollInEvent(int index, Transform go)
     {
-        var cell = go.GetComponent<GuildSearchResultCell>();
+        var cell = GetCell(go);
         // The frame flag is recomputed from the selected index, so a selected row keeps its
         // highlight after scrolling out and back in.
         cell.Setup(this, GuildSearch.Results[index], index, GuildSearch.SelectResultIndex == index);
@@ -118,7 +143,7 @@
 
     private void GuildSearchResultScrollOutEvent(int index, Transform go)
     {
-        var cell = go.GetComponent<GuildSearchResultCell>();
+        var cell = GetCell(go);
         // Scroll-out only clears the frame; the next scroll-in rebinds the cell.
         cell.Dispose();
     }
